The trigger volume tests only ever exercise commands that run when the hero walks in. The list of commands to run when the hero walks out is wired up empty, so a volume that ignored that list, or ran it too early, would go unnoticed. Please cover it: exit commands must not run before the hero enters or while the hero is inside, and must run once the hero has left. The in-area case should also show that the area does not count the hero as inside before entry. Keep the trigger wiring in one place and the existing checks intact.

The gate scenario wires an ExecuteCommandsTriggeredBehaviour onto a hero trigger at z 6 through two serialized lists. The enter list holds setKey and hideGate, and the exit list, _triggerExitCommandsToExecute, is a fresh empty list. That is half of what the behaviour offers. With nothing in the exit list, no assertion made on this level can tell whether the behaviour runs exit commands at all, or runs them at the wrong moment.

The header comment and the class summary have the same bias: they speak of commands run on entry and of what happens when the hero walks in. The in-area scenario does have the hero leave, but its last assertion about the area reads a condition, inArea.Passes, and no commands are involved. So leaving is tested as a state and never as an event that does something.

I want a scenario of its own for this instead of putting a command into the gate scenario's exit list. The checkpoint there sits at z 12, which is where the hero also ends up on leaving the trigger at z 6. Leaving the volume and reaching the checkpoint would then fall within the same few frames, and whether an exit key makes it into the save would depend on their order. I do not want to pin that order by accident, so the gate keeps its empty exit list and its meaning.

The new scenario gives a lamp trigger one enter command, which sets LAMP_ENTERED, and two exit commands, which set LAMP_LEFT and deactivate a Lamp object. Two conditions read the keys. Using both a key and an object follows the gate level, where the enter list also mixes a key setter with a CommandSetActive. It means a failure in one kind of command is not mistaken for a failure of the trigger itself.

Timing matters as much as the fact of running, so I check at three moments. After the first 30 frames neither key condition passes. With the hero at z 6 and five more frames, entered passes, left does not, and the lamp is still active. With the hero at z 12 and five more frames, left passes and the lamp is inactive. The entered check in the middle is what keeps the negative ones honest: without it, a hero who never touched the volume would satisfy "left is false" just as well.

Take a behaviour that drops its exit list. On the gate level the exit list is empty, so dropping it changes nothing and the fault stays hidden. In the lamp scenario the hero at z 12 leaves left.Passes at false where true is expected, and the test fails. Now take a behaviour that runs both lists on entry: the empty list again hides it on the gate level, while at z 6 in the lamp scenario left.Passes is already true where false is expected.

The in-area scenario has a smaller gap of the same sort. It sets AREA_LIT to true, steps 30 frames and moves the hero straight to z 6, without first looking at the condition. An implementation that mistook the area's own passing condition for the hero's presence would report true at that point and nothing would object. An assertion that inArea.Passes is false right after those 30 frames closes that: the key is set, the hero is still at the start, and only presence can make the difference. That the start lies outside a volume at z 6 is probably safe, since the gate level relies on the same placement.

A second command trigger would repeat the AddComponent call, both serialized field names and the key setter's _triggerKey field. Those names are strings, so a copy that drifts breaks only at run time. I prefer two small private helpers: CommandTrigger takes a name, a position and the two lists, and KeySetter takes a name and a key. The gate scenario goes through them with the same values as today: the OpenGateKey setter on GATE_OPEN, the GateTrigger volume at z 6, the same enter order and an empty exit list. I leave the condition placement inline, because it is a single call and the wrapper would save little.

Both helpers have to be called from inside the function handed to AddToLevel, as the calls they replace are, because that is where the level's objects are built. They hold no state, so nothing carries over from one test to another. In the lamp scenario the lamp and both conditions are assigned in that same function and read after StartNewGame, which is the pattern the gate scenario already follows.

One assumption still has to be checked by running it: that the behaviour reacts to the hero being moved out by position within five frames. The in-area scenario already expects leaving to register under exactly that move and frame count, so it probably holds for commands too. I deliberately do not pin what happens on a second visit, since nothing here says whether a volume may fire again. The header and summary also need to mention exit commands and the check before entry, or they would describe less than the tests do.

@@ -1,10 +1,11 @@
 /*
- * Builds a level in which a hero trigger volume runs commands on entry, then moves the hero by
- * setting its position and stepping frames. The first test sets a key and deactivates a gate
+ * Builds a level in which a hero trigger volume runs commands on entry or exit, then moves the
+ * hero by setting its position and stepping frames. The first test sets a key and deactivates a gate
  * object on entry. It then reaches a checkpoint, clears the key and loads the checkpoint to show
  * that the saved key value comes back. The second test checks that the in-area condition reports
  * false after the hero leaves, even though the area's own condition was made to fail while the
- * hero was inside.
+ * hero was inside; it also checks that the condition is false before the hero enters. The third
+ * test gives a trigger exit commands and checks that they run when the hero leaves and not before.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A player-collider trigger volume runs its commands when the hero walks in; the key they set passes its condition and comes back from the checkpoint save.</summary>
+/// <summary>A player-collider trigger volume runs its enter commands when the hero walks in and its exit commands when the hero walks out; a key they set passes its condition, and one set on entry comes back from the checkpoint save.</summary>
 public class TriggerKeyTests : GameStart
 {
     [Fact]
@@ -27,13 +28,11 @@
             gate = new GameObject("Gate");
             // The setter and the condition must use the same key string; with different strings
             // the condition would never pass.
-            SetBoolTriggerCommandBehaviour setKey = Place<SetBoolTriggerCommandBehaviour>("OpenGateKey", c => Serialized(c, "_triggerKey", "GATE_OPEN"));
+            SetBoolTriggerCommandBehaviour setKey = KeySetter("OpenGateKey", "GATE_OPEN");
             CommandSetActive hideGate = Place<CommandSetActive>("HideGate", c => { c.Target = gate; c.Active = false; });
-            ExecuteCommandsTriggeredBehaviour commands = Start.GameScenes.HeroTrigger("GateTrigger", new Vector3(0f, 0f, 6f)).AddComponent<ExecuteCommandsTriggeredBehaviour>();
             // The enter commands run in list order: the key is set first, then the gate is
             // deactivated.
-            Serialized(commands, "_triggerEnterCommandsToExecute", new List<CommandBehaviour> { setKey, hideGate });
-            Serialized(commands, "_triggerExitCommandsToExecute", new List<CommandBehaviour>());
+            CommandTrigger("GateTrigger", new Vector3(0f, 0f, 6f), new List<CommandBehaviour> { setKey, hideGate }, new List<CommandBehaviour>());
             gateOpen = Place<TriggerKeyValueCondition>("GateOpen", c => Serialized(c, "_triggerKey", "GATE_OPEN"));
 
             // Both checkpoint positions are at z 12, the spot the hero is moved to later and the z
@@ -81,6 +80,8 @@
         // hero enters.
         game.TriggerSystem.SetKey("AREA_LIT", true);
         Host.Step(30);
+        // The area's own condition passes here, so only the hero's absence can make this false.
+        Assert.False(inArea.Passes);
 
         Hero.transform.position = new Vector3(0f, 0f, 6f);
         Host.Step(5);
@@ -93,4 +94,53 @@
         Assert.False(inArea.Passes);
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void HeroLeavingATriggerRunsItsExitCommandsAndNotBefore()
+    {
+        TriggerKeyValueCondition entered = null;
+        TriggerKeyValueCondition left = null;
+        GameObject lamp = null;
+        AddToLevel(() =>
+        {
+            lamp = new GameObject("Lamp");
+            SetBoolTriggerCommandBehaviour setEntered = KeySetter("SetEntered", "LAMP_ENTERED");
+            SetBoolTriggerCommandBehaviour setLeft = KeySetter("SetLeft", "LAMP_LEFT");
+            CommandSetActive hideLamp = Place<CommandSetActive>("HideLamp", c => { c.Target = lamp; c.Active = false; });
+            CommandTrigger("LampTrigger", new Vector3(0f, 0f, 6f), new List<CommandBehaviour> { setEntered }, new List<CommandBehaviour> { setLeft, hideLamp });
+            entered = Place<TriggerKeyValueCondition>("Entered", c => Serialized(c, "_triggerKey", "LAMP_ENTERED"));
+            left = Place<TriggerKeyValueCondition>("Left", c => Serialized(c, "_triggerKey", "LAMP_LEFT"));
+        });
+        StartNewGame();
+        Host.Step(30);
+        Assert.False(entered.Passes);
+        Assert.False(left.Passes);
+
+        Hero.transform.position = new Vector3(0f, 0f, 6f);
+        Host.Step(5);
+        // The enter key shows that the hero is really inside while the exit commands still wait.
+        Assert.True(entered.Passes);
+        Assert.False(left.Passes);
+        Assert.True(lamp.activeSelf);
+
+        Hero.transform.position = new Vector3(0f, 0f, 12f);
+        Host.Step(5);
+        Assert.True(left.Passes);
+        Assert.False(lamp.activeSelf);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    /// <summary>Places a command that sets the given key. Call it inside AddToLevel.</summary>
+    private SetBoolTriggerCommandBehaviour KeySetter(string name, string key)
+    {
+        return Place<SetBoolTriggerCommandBehaviour>(name, c => Serialized(c, "_triggerKey", key));
+    }
+
+    /// <summary>Places a hero trigger that runs the given commands on entry and on exit. Call it inside AddToLevel.</summary>
+    private void CommandTrigger(string name, Vector3 position, List<CommandBehaviour> onEnter, List<CommandBehaviour> onExit)
+    {
+        ExecuteCommandsTriggeredBehaviour commands = Start.GameScenes.HeroTrigger(name, position).AddComponent<ExecuteCommandsTriggeredBehaviour>();
+        Serialized(commands, "_triggerEnterCommandsToExecute", onEnter);
+        Serialized(commands, "_triggerExitCommandsToExecute", onExit);
+    }
 }
